A category cannot withdraw an event once it has been dispatched. A pending event that will never become ready, or that is no longer wanted, sits at the head of the queue and blocks everything behind it. The category also records events by tag but never reads or clears that record, so a finished event's tag cannot be reused. Callers should be able to look up a pending or running event by its tag and cancel a pending event before it starts. A category that depends on this one should then resume just as it does after a finish.

Today an event enters the category through Dispatch and leaves it only through Finish, which takes it off m_ExecutingEvents. Nothing ever takes an event off m_UnExecutedEvents except ExecuteNext when it starts it. For queue and independent heads, ExecuteNext leaves an unready head where it is, and nothing behind it starts. So one event whose IsReady never turns true, or a request the caller has given up on, holds the whole category still. There is no way out short of making the event ready and running it.

Dispatch also fills m_EventsWithTag, but nothing in the class reads that dictionary and nothing removes from it. Because Dispatch only adds a tag that is not already a key, the first event with a given tag keeps that entry for the life of the category. Suppose an event tagged "load" is dispatched and finishes. A second "load" is then dispatched. ContainsKey is still true, so the second event is never recorded. A lookup by tag would return the long-finished first one.

I want two things callers can use: a lookup that returns the pending or running event for a tag, or null, and a cancel that removes a pending event before it starts. A cancel by tag is what callers will mostly reach for, since the tag is the handle they already give events. A cancel by event instance covers untagged events. GetEvent and Cancel are the names callers will use. Both stay on the concrete class. The other code builds plain FDEventCategory instances, and extending IFDEventCategory would force every other implementation to change.

For the dictionary to answer truthfully, an entry must leave when its event leaves. Finish drops the tag right after the event leaves m_ExecutingEvents, and the cancel path drops it too. One helper does the dropping, and it removes the entry only when the dictionary still maps the tag to that very event. A second event dispatched under a tag that is already held is never recorded, and when it finishes it must not delete the first event's entry. The default branch of Dispatch is also a leak: an event of an unknown type gets its tag recorded but is never queued or started. That branch now forgets the tag again, and the comment there has to say so.

Cancel only touches pending events. A running event is already executing, and only its own operation can end it through Finish. Cancelling it would leave m_ExecutingEvents and the operation disagreeing. So the cancel returns false when the event is not in m_UnExecutedEvents, and the running event is left alone. When the removal succeeds, the cancel calls ExecuteNext. The cancelled event may have been the unready head that blocked the queue, and the next one may now be able to start. ExecuteNext still returns early when something is running or a dependency holds events, so this is safe to call whatever the state.

The harder part is dependents. HandleDependencyEventDidFinish is the only thing that makes a waiting category retry, and it hangs on EventDidFinish. Take a category "held" that depends on "other", with one pending unready event in "other". HasDependencies is true, so nothing in "held" starts. If that event is cancelled, "other".HasEvent becomes false, but no event finishes. Under the old wiring "held" never hears of it and stays stuck until something else happens to call its ExecuteNext.

I could raise EventDidFinish for a cancelled event, but that lies to listeners. They would take it as a completed event, and it would also skip Center.Finish, which the file header treats as part of finishing. A separate EventDidCancel event is more honest. AddDependency then subscribes the same retry handler to it. AddDependency receives an IFDEventCategory, which probably has no such event. So it subscribes only when the dependency is an FDEventCategory, and other implementations keep the old behaviour. The handler's summary and the file header both speak only of finished events, so both need to mention cancels as well.

Whether the center keeps its own record of dispatched events, and needs to be told about a cancel, still has to be checked. The remark on Finish only says that Center must be set. I keep the cancel path away from Center.Finish, because the event never ran. If the center does count outstanding events, that is a follow-up on the center side, not a reason to fake a finish here.

Locking follows the existing pattern. GetEvent and the cancel both take the category's lock. The cancel raises EventDidCancel while still holding it, just as Finish raises EventDidFinish inside the lock. A dependent's retry then locks itself and reads this category's HasEvent, which re-enters the lock on the same thread. The tag cancel looks the event up first and then cancels by instance. Those two steps are not atomic, but the instance cancel checks again under the lock, so a race returns false rather than corrupting the lists. Dispatch still records the tag outside its lock. I leave that as it is, because moving it is not part of this feature.

Back to the examples. With [Queue "a" not ready, Queue "b" ready] and nothing running, the present code starts nothing and never will unless "a" becomes ready. With the new lines, cancelling "a" removes it, drops its tag and raises EventDidCancel. ExecuteNext then sees "b" at the head and starts it. The "load" case now works: the first event's entry goes when it finishes, the second dispatch records itself, and a lookup of "load" returns the second event.

What stays untouched matters as much. Nothing about queue, overlap, independent or urgent placement changes. The order in which Finish raises its events and calls Center.Finish is unchanged, and the test expecting [o1, o2, q] in UnExecutedEvents is not affected, because no cancel happens there. Urgent or overlap events started directly can never be cancelled, since they never sit in the pending list. That follows from the rule that only pending events can be withdrawn.

Tests should pin down several cases. Cancelling an unready head lets the next ready event start. Cancelling a running event returns false and leaves ExecutingEvents as it was. A tag can be looked up while pending and while running, returns null after finish or cancel, and is recorded again for a later event. A second event under a held tag does not erase the first's entry when it finishes. Finally, with "held" depending on "other", cancelling the last pending event of "other" starts the event waiting in "held".

@@ -3,8 +3,10 @@
  * running ones sit in m_ExecutingEvents until Finish removes them. Dispatch places an event by its
  * type. ExecuteNext starts the head of the pending list, plus any run of overlap events behind it,
  * once nothing is running and no dependency category holds events. Finish removes a finished
- * event, tells the center and calls ExecuteNext again. Dependency categories are watched through
- * their EventDidFinish, so a waiting category retries each time one of them finishes an event.
+ * event, tells the center and calls ExecuteNext again. Cancel drops a pending event before it
+ * starts and calls ExecuteNext as well. Dependency categories are watched through their
+ * EventDidFinish, and EventDidCancel where they offer it, so a waiting category retries each time
+ * one of them finishes or cancels an event.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,10 @@
     {
         protected string m_Identifier;
         
+        /// <summary>
+        /// The first pending or running event dispatched with each tag. An entry is dropped when
+        /// its event finishes or is cancelled, so the tag can be used again afterwards.
+        /// </summary>
         private Dictionary<string, IFDEvent> m_EventsWithTag = new Dictionary<string,IFDEvent>();
         protected List<IFDEvent> m_UnExecutedEvents = new List<IFDEvent>();
         protected List<IFDEvent> m_ExecutingEvents = new List<IFDEvent>();
@@ -23,6 +29,7 @@
         public event FDEventHandler EventDidFinish = delegate(IFDEvent e){};
         public event FDEventHandler EventWillBegin = delegate(IFDEvent e){};
         public event FDEventHandler EventDidBegin = delegate(IFDEvent e){};
+        public event FDEventHandler EventDidCancel = delegate(IFDEvent e){};
         
         /// <summary>
         /// Set when ExecuteNext starts an independent event; while set, new overlap events queue
@@ -139,9 +146,10 @@
                 case FDEventType.Urgent:
                     ExecuteEvent(e);
                     break;
-                // Any other type is neither queued nor started, although its tag and category were
-                // already set above.
+                // Any other type is neither queued nor started; its tag is forgotten again,
+                // although its category stays set.
                 default:
+                    ForgetTag(e);
                     break;
                 }
             }
@@ -162,8 +170,57 @@
         public IFDEventCategory AddDependency(IFDEventCategory c)
         {
             c.EventDidFinish += new FDEventHandler(HandleDependencyEventDidFinish);
+            // A cancelled event can also be the last one a dependency holds, so a waiting
+            // category retries then as well.
+            var category = c as FDEventCategory;
+            if (category != null)
+            {
+                category.EventDidCancel += new FDEventHandler(HandleDependencyEventDidFinish);
+            }
             m_Dependencies.Add(c);
             return this;
+        }
+
+        /// <summary>
+        /// Returns the pending or running event dispatched with the given tag, or null when no
+        /// such event is held.
+        /// </summary>
+        public IFDEvent GetEvent(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+            {
+                return null;
+            }
+            lock (this)
+            {
+                IFDEvent e;
+                return m_EventsWithTag.TryGetValue(tag, out e) ? e : null;
+            }
+        }
+
+        /// <summary>
+        /// Removes a pending event before it starts. A running event is left alone and false is
+        /// returned; it still ends through Finish.
+        /// </summary>
+        public bool Cancel(string tag)
+        {
+            var e = GetEvent(tag);
+            return e != null && Cancel(e);
+        }
+
+        public bool Cancel(IFDEvent e)
+        {
+            lock (this)
+            {
+                if (!m_UnExecutedEvents.Remove(e))
+                {
+                    return false;
+                }
+                ForgetTag(e);
+                _EventDidCancel(e);
+                ExecuteNext();
+                return true;
+            }
         }
         
         public virtual void ExecuteNext()
@@ -239,6 +296,7 @@
             {
                 _EventWillFinish(e);
                 m_ExecutingEvents.Remove(e);
+                ForgetTag(e);
                 Center.Finish(e);
                 _EventDidFinish(e);
                 ExecuteNext();
@@ -265,9 +323,27 @@
             EventDidFinish(e);
         }
 
-        /// <summary>
-        /// Reached for every event a dependency category finishes; ExecuteNext returns early until
-        /// that category has no events left.
+        protected virtual void _EventDidCancel(IFDEvent e)
+        {
+            EventDidCancel(e);
+        }
+
+        /// <summary>
+        /// Drops the tag entry only while it still points at this event, so a later event that
+        /// reused the tag keeps its own entry.
+        /// </summary>
+        private void ForgetTag(IFDEvent e)
+        {
+            IFDEvent held;
+            if (!string.IsNullOrEmpty(e.Tag) && m_EventsWithTag.TryGetValue(e.Tag, out held) && held == e)
+            {
+                m_EventsWithTag.Remove(e.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Reached for every event a dependency category finishes or cancels; ExecuteNext returns
+        /// early until that category has no events left.
         /// </summary>
         protected virtual void HandleDependencyEventDidFinish(IFDEvent e)
         {
